An oscilloscope channel whose description has no name in the selected language ends up with a blank label, and a device description lacking that language altogether makes loading the channels fail with an exception. Such channels should show their identifier instead, so users can still recognise and select them.

The display name of each channel comes straight from the column whose name is VarNameL plus the trimmed text of Selected_Language. Two gaps follow. If the row holds DBNull, an empty string or only spaces there, displayName is blank and the user has nothing to recognise the channel by. If the table has no such column, the DataRow indexer throws an ArgumentException, so one missing translation column stops the channel loop even though the name passed to ReadChannelAttributes is already set.

I use oscilloscopeChannel.name as the substitute. It is assigned just before this point, it is the identifier the attribute read uses, and for devices addressed by table address it has the "*12" form, which tells channels apart. Borrowing the text of another language is the other candidate, but nothing here says which language would be a sensible default or whether its column exists, so the identifier is the safer choice. Checking dataRow.Table.Columns before reading is better than catching the exception, because it covers only the missing column and hides no other fault.

Take a row with TabAdr 12 on a device addressed that way, and a selected language whose text is 1. With DBNull in VarNameL1, displayName is "" today and becomes "*12". With no VarNameL1 column, today's lookup throws, while the new code again gives "*12". With "Motor speed" in the column, both give "Motor speed". The blank test trims only for the comparison, so a translated name with surrounding spaces is stored exactly as it is now.

The chart setup code loops over OscilloscopeChannels, so it will receive the identifier where it got an empty label before; whether anything there treats an empty displayName specially still has to be checked. The comment that demands a column per language and the summary of the channel struct both need to describe the substitute. A test should pin down the missing column, DBNull, a spaces-only value and an ordinary translated name, and confirm that name itself is unaffected.

@@ -348,8 +348,18 @@
 					oscilloscopeChannel.name = "*" + Convert.ToString(dataRow["TabAdr"]);
 				}
 				// Reads the column named VarNameL followed by the trimmed text of the selected
-				// language, so each supported language needs a matching column.
-				oscilloscopeChannel.displayName = Convert.ToString(dataRow["VarNameL" + LanguageAndUIStaticClass.Selected_Language.ToString().Trim()]);
+				// language. A missing column or a blank text falls back to the channel's name.
+				string displayNameColumn = "VarNameL" + LanguageAndUIStaticClass.Selected_Language.ToString().Trim();
+				string localizedName = "";
+				if (dataRow.Table.Columns.Contains(displayNameColumn))
+				{
+					localizedName = Convert.ToString(dataRow[displayNameColumn]);
+				}
+				if (localizedName.Trim() == "")
+				{
+					localizedName = oscilloscopeChannel.name;
+				}
+				oscilloscopeChannel.displayName = localizedName;
 				// The server fills address, size, signedness and float flag through the ref fields
 				// of the local struct.
 				if (!ProjectLibrary.ectserver.ReadChannelAttributes(ProjectLibrary.MyOscilloscope.DeviceFullName, oscilloscopeChannel.name, ref oscilloscopeChannel.adress, ref oscilloscopeChannel.size, ref oscilloscopeChannel.signedtype, ref oscilloscopeChannel.floattype))
@@ -743,7 +753,8 @@
 
 		/// <summary>
 		/// Filled through ref arguments by the server's attribute reads; name holds the server-side
-		/// identifier, and displayName holds the text for the current language.
+		/// identifier, and displayName holds the text for the current language, or the same
+		/// identifier when the device description has no text for that language.
 		/// </summary>
 		public struct OscilloscopeChannel
 		{
